When an enemy dies, the ragdoll's launch ignores almost everything about the killing blow. The hit point that reaches TakeDamage is thrown away. A 1-damage finisher and a huge overkill push the body just as hard. Every body part gets the same shove, so nothing reacts to where the hit landed. Worse, an enemy already killed in an earlier session is launched again every time its scene loads.

The wanted behaviour:
- The death push comes from the actual blow. The part that was struck reacts most, and excess damage pushes harder.
- Restored corpses simply appear where they are.
- The push strength, lift and scatter can be tuned per enemy in the inspector. The current feel stays the default.

Today a kill goes through one path. TakeDamage subtracts amount from hp and calls Die(attacker) once hp is zero or less. Die calls SpawnRagdoll(attacker). SpawnRagdoll builds a direction from the attacker towards this object, or uses transform.forward when there is no attacker. It adds a random lift between 0.2 and 0.6 and a horizontal jitter between -0.3 and 0.3 on x and z, then normalizes. Every rigidbody in the ragdoll gets the same impulse, a random value from 9 to 21 along that direction. TakeDamage receives a hitPoint, but nothing after the hp check ever sees it.

Start uses the same SpawnRagdoll for restoring state. If GameStateManager says the enemy is already killed, Start calls SpawnRagdoll(null) and destroys the live object. With a null attacker the push goes along transform.forward at full strength. So a corpse that should just be lying there is thrown 9 to 21 units of impulse forward on every load. In a scene that is reloaded several times, the restored body ends up somewhere different each time, and possibly far from where the player left it. That is the clearest defect here.

The second problem is that the launch carries no information about the hit. A shot to the head and a shot to the legs look identical. The existing comment already points out that hp is not clamped: 3 hp hit for 5 ends at -2. That -2 is real information about how hard the blow was, and it is currently dropped on the floor.

I want the hit data to flow from TakeDamage down to SpawnRagdoll. Die gains the hit point and an overkill count, and TakeDamage passes hitPoint and -hp. Since Die is only reached when hp <= 0, -hp is zero or positive. For the 3 hp / 5 damage case it is 2, and an exact kill gives 0. SpawnRagdoll takes the attacker, the hit point, the overkill and a launch flag. The launch flag is what fixes the reload problem. Start passes false and returns right after Instantiate, so a restored ragdoll appears at the enemy's position and rotation with no impulse at all. Die passes true. Both methods are private, so nothing outside the class notices the new signatures. The public TakeDamage keeps its signature for IDamageable.

I considered skipping SpawnRagdoll altogether in Start and instantiating directly there. That would duplicate the null-prefab warning and the Instantiate call, and it would split "how a ragdoll appears" across two places. A flag on the one spawning method keeps the warning and the placement shared, and makes the no-push case explicit at the call site.

The direction keeps its attacker-based rule when there is an attacker. The attacker's position relative to this object is a better notion of "away from the blow" than a surface point. Where the hit point helps is the no-attacker case. Today that silently falls back to forward. With a hit point available, pushing away from it (transform.position - hitPoint) is more faithful. If the hit point sits on the origin, that vector is zero and normalizing it would give zero. So I only use it when its squared length exceeds 0.0001 and otherwise keep transform.forward. The comment that says Start gets pushed along forward becomes false, so I rewrite it to describe the new fallback order.

For which part reacts, I find the rigidbody whose transform is closest to the hit point. That part gets the impulse scaled by a multiplier and applied with AddForceAtPosition at the hit point, so it also gains torque and twists away from the blow. The other parts keep the plain AddForce they get today. The hit point is in world space on the live enemy, and the ragdoll is instantiated at the same position and rotation. So the struck bone should probably be near the hit, as long as the prefab's rest pose roughly matches the live model. Measuring against bone transforms rather than colliders keeps the search cheap and independent of collider setup. With a single rigidbody, that one body is both the only part and the hit part, so it gets the multiplied, positional push. With no rigidbodies, the search returns null and the loop does nothing, the same as today.

Overkill adds a flat amount per point on top of the random base: impulse = Random.Range(minImpulse, maxImpulse) + overkillImpulse * max(0, overkill). I use a linear bonus rather than scaling the whole range. It is easy to reason about in the inspector, and an exact kill gives exactly today's distribution.

The tunables become serialized fields under their own header. The defaults are exactly today's literals: 9 and 21 for impulse, 0.2 and 0.6 for lift, 0.3 for side jitter. So an enemy that nobody retunes behaves the same on an exact kill, apart from the struck part's multiplier. The overkill bonus defaults to 2 per point and the hit-part multiplier to 1.5.

Since designers can now type values in, I add an OnValidate that clamps them. Minimums and the jitter cannot go negative, each maximum is raised to at least its minimum, and the two new factors stay non-negative. That prevents an inverted range or a negative multiplier that would pull the body towards the attacker.

A worked example, for a 3 hp enemy hit for 5 from directly behind with an attacker present. Today hp becomes -2, and every part receives an impulse between 9 and 21 along the jittered direction. With the new code, overkill is 2, so the base impulse is between 9 and 21 plus 2 × 2, giving 13 to 25. Every part but one gets that, and the bone nearest the hit gets 1.5 times it, 19.5 to 37.5, applied at the hit point.

A second example is reloading a scene where that enemy's id is recorded as killed. Today Start spawns the ragdoll and pushes it forward with 9 to 21. Now Start spawns it at the same position and rotation, and it receives no force, so it just settles under gravity.

The example comment about the direction, the attacker behind giving (0,0,1) and ending near (0.11,0.44,0.89), stays true only with the default lift and jitter. I say so in it. The comment in the loop claiming every rigidbody gets the same 9 to 21 impulse is no longer accurate. I rewrite it to say that all parts share the base impulse, with lighter parts still flying faster, except the struck part, which gets the multiplied push at the hit point. I also extend the hp comment to say that the -2 now feeds the push.

Callers construct the enemy with enemyId and ragdollPrefab set by field name and check that no Destructible_RagdollSwap remains after a kill. Those names and the destroy behaviour stay as they are. The new fields have defaults, so that setup keeps working.

Tests should pin down four things. A restored-as-killed enemy yields a ragdoll whose rigidbodies have zero velocity. An overkill hit produces a larger impulse than an exact kill when the random range is collapsed, for example minImpulse equal to maxImpulse. The rigidbody nearest the hit point ends up faster than an identical one farther away. And OnValidate raises an inverted max up to the min.

@@ -21,7 +21,29 @@
     [Header("死亡時イベント")]
     [SerializeField] private Flowchart deathFlowchart;
 
+    [Header("吹っ飛び")]
+    [SerializeField] private float minImpulse = 9f;
+    [SerializeField] private float maxImpulse = 21f;
+    [SerializeField] private float minLift = 0.2f;
+    [SerializeField] private float maxLift = 0.6f;
+    [SerializeField] private float sideJitter = 0.3f;
+    // HP を 0 より下に削った分 1 ごとに加算する力
+    [SerializeField] private float overkillImpulse = 2f;
+    // 当たった部位にかける力の倍率
+    [SerializeField] private float hitPartMultiplier = 1.5f;
+
     private bool isDestroyed = false;
+
+    void OnValidate()
+    {
+        minImpulse = Mathf.Max(0f, minImpulse);
+        maxImpulse = Mathf.Max(minImpulse, maxImpulse);
+        minLift = Mathf.Max(0f, minLift);
+        maxLift = Mathf.Max(minLift, maxLift);
+        sideJitter = Mathf.Max(0f, sideJitter);
+        overkillImpulse = Mathf.Max(0f, overkillImpulse);
+        hitPartMultiplier = Mathf.Max(0f, hitPartMultiplier);
+    }
 
     void Start()
     {
@@ -33,7 +55,8 @@
         // 敵を倒した記録が残ってたら消えた状態でスタート
         if (GameStateManager.I != null && GameStateManager.I.IsEnemyKilled(enemyId))
         {
-            SpawnRagdoll(null);
+            // 復元したラグドールは飛ばさずその場に置く
+            SpawnRagdoll(null, transform.position, 0, false);
             Destroy(gameObject);
         }
     }
@@ -56,16 +79,17 @@
             return;
         }
 
-        // hp is not clamped: 3 hp hit for 5 drops to -2 and still dies once.
+        // hp is not clamped: 3 hp hit for 5 drops to -2 and still dies once, and the 2 points
+        // below zero are passed on as overkill to strengthen the push.
         hp -= amount;
         Debug.Log($"HP: {hp}");
         if (hp <= 0)
         {
-            Die(attacker);
+            Die(attacker, hitPoint, -hp);
         }
     }
 
-    private void Die(GameObject attacker)
+    private void Die(GameObject attacker, Vector3 hitPoint, int overkill)
     {
         StartDeathConversation();
         isDestroyed = true;
@@ -73,7 +97,7 @@
         // 倒したを GameState に保存
         GameStateManager.I?.MarkEnemyKilled(enemyId);
 
-        SpawnRagdoll(attacker);
+        SpawnRagdoll(attacker, hitPoint, overkill, true);
         Destroy(gameObject);
     }
 
@@ -91,7 +115,9 @@
     deathFlowchart.ExecuteBlock(deathBlockName);
 }
 
-    private void SpawnRagdoll(GameObject attacker)
+    // launch is false for a ragdoll restored from the saved state: it appears in place with no
+    // push, so a corpse is not thrown again every time the scene loads.
+    private void SpawnRagdoll(GameObject attacker, Vector3 hitPoint, int overkill, bool launch)
     {
         if (ragdollPrefab == null)
         {
@@ -101,34 +127,71 @@
 
         // ラグドールを同じ位置に生成
         GameObject rd = Instantiate(ragdollPrefab, transform.position, transform.rotation);
+        if (!launch)
+        {
+            return;
+        }
 
         // 吹っ飛び方向
         Vector3 direction;
-        // With no attacker, as when called from Start, the push goes along this object's forward.
+        // With no attacker the push goes away from the hit point, and along this object's
+        // forward when the hit point sits on its origin.
+        Vector3 awayFromHit = transform.position - hitPoint;
         if (attacker != null)
         {
             direction = (transform.position - attacker.transform.position).normalized;
+        }
+        else if (awayFromHit.sqrMagnitude > 0.0001f)
+        {
+            direction = awayFromHit.normalized;
         }
         else
         {
             direction = transform.forward;
         }
 
-        // Example: an attacker straight behind gives (0,0,1). Adding up 0.4 and jitter
-        // (0.1,0,-0.2) gives (0.1,0.4,0.8), of length 0.9, which normalizes to about
-        // (0.11,0.44,0.89).
-        direction += Vector3.up * Random.Range(0.2f, 0.6f);
-        direction += new Vector3(Random.Range(-0.3f, 0.3f), 0f, Random.Range(-0.3f, 0.3f));
+        // Example with the default lift and jitter: an attacker straight behind gives (0,0,1).
+        // Adding up 0.4 and jitter (0.1,0,-0.2) gives (0.1,0.4,0.8), of length 0.9, which
+        // normalizes to about (0.11,0.44,0.89).
+        direction += Vector3.up * Random.Range(minLift, maxLift);
+        direction += new Vector3(Random.Range(-sideJitter, sideJitter), 0f, Random.Range(-sideJitter, sideJitter));
         direction.Normalize();
 
-        float upward = Random.Range(9f, 21f);
+        // The killing blow's damage below zero hp adds overkillImpulse per point.
+        float impulse = Random.Range(minImpulse, maxImpulse) + overkillImpulse * Mathf.Max(0, overkill);
 
         Rigidbody[] rbs = rd.GetComponentsInChildren<Rigidbody>();
+        Rigidbody hitPart = FindClosestPart(rbs, hitPoint);
         foreach (Rigidbody rb in rbs)
         {
-            // Every rigidbody gets the same impulse of 9 to 21 along that direction, so lighter
-            // parts fly faster.
-            rb.AddForce(direction * upward, ForceMode.Impulse);
+            // Every rigidbody gets the same impulse along that direction, so lighter parts fly
+            // faster. The part nearest the hit gets it scaled by hitPartMultiplier and applied at
+            // the hit point, so it also spins away from the blow.
+            if (rb == hitPart)
+            {
+                rb.AddForceAtPosition(direction * impulse * hitPartMultiplier, hitPoint, ForceMode.Impulse);
+            }
+            else
+            {
+                rb.AddForce(direction * impulse, ForceMode.Impulse);
+            }
         }
     }
+
+    // 当たった位置にいちばん近い部位を探す
+    private static Rigidbody FindClosestPart(Rigidbody[] rbs, Vector3 hitPoint)
+    {
+        Rigidbody closest = null;
+        float best = float.MaxValue;
+        foreach (Rigidbody rb in rbs)
+        {
+            float d = (rb.transform.position - hitPoint).sqrMagnitude;
+            if (d < best)
+            {
+                best = d;
+                closest = rb;
+            }
+        }
+        return closest;
+    }
 }
